The win-line presentation for Slot455 can only be built for the regular engine. The provider's engine index, action type, timing rule and spin response are all fixed, so showing win lines on another engine of this multi-engine slot means copying the whole class with its eight dependencies. Please make it possible to write a provider for another engine that reuses this one and states only what differs: the engine, the action type it answers to, when free spin timing applies, and which response is shown. The regular provider must keep behaving and being registered exactly as today.

The provider is asked for an action through `GetAction`, and everything that action depends on is decided inside that one method. The engine index is read straight from `_paramsConfig.RegularEngineIndex`, the timing comes from an inline check of `_slotState.IsFreespins` and `_slotState.IsAutospins`, and the reels and lines come from `_responseProvider.Current`. `ActionType` is a plain, non-virtual property that always returns `WinLineActionType.AutoSpin`. None of these four decisions can be changed from outside the class.

That is awkward because the rest of the method is not specific to the regular engine. The comment above the index already says that one index selects from the game configs, the reel engines and the render objects, so the same steps work for any engine that has an entry in all three. Since the backing fields are private and the members are not virtual, though, a provider for a second engine has to repeat the eight-parameter constructor, the fields and the whole of `GetAction`. The copies would then have to be kept in step by hand.

I want the four decisions to become overridable members whose defaults are today's expressions. `EngineIndex` returns the regular engine's index, `UsesFreeSpinTiming` returns the existing check of the two flags, `Response` returns the current response, and `ActionType` becomes virtual. `GetAction` stays non-virtual and reads these members, so a derived provider supplies the choices while the way the action is put together stays in one place.

An overload of `GetAction` that takes an engine index would be shorter, but it does not fit how the provider is selected. The provider is chosen by its `ActionType`, and a worker that holds it as `ISlotActionProvider<WinLineActionType>` would probably never reach an extra method on the concrete class. An engine index as a constructor argument has a different problem: the module registers this class with `builder.RegisterType<Slot455RegularWinLineActionProvider>()`, and the container would then need to be told what to pass for a bare integer. With overridable members the constructor signature stays the same, so that registration still compiles and resolves as it does now.

I considered making the spin config itself overridable, since that is what the timing check finally selects. A boolean is the better boundary. It keeps the choice between `FreeSpinConfig` and `RegularSpinConfig` tied to the game config of the selected engine, so a derived class cannot accidentally pair one engine's reels with another engine's timing. It also lets an override build on `base.UsesFreeSpinTiming` without access to the private `_slotState`. The sound model and the line model need no member of their own, because a derived class can already pass different ones to the base constructor.

Take a regular engine index of 0, with `IsAutospins` true and `IsFreespins` false. Today the method takes `GameConfigs[0]` and its `FreeSpinConfig`. Afterwards `EngineIndex` gives 0 and `UsesFreeSpinTiming` gives true, so the result is the same config. With both flags false, both forms choose `RegularSpinConfig`. Now suppose a derived provider needs engine 1. Today there is no way to express that, because the index always comes from `RegularEngineIndex`. Once it overrides `EngineIndex` to return 1, the method takes `GameConfigs[1]` and `ReelEngines[1]`, and the timing is chosen from that same game config.

Two details need care. `GetAction` must read `EngineIndex` and `Response` once each into locals, because an override may compute its value, and two reads could mix engines or combine the reels of one response with the lines of another. The new members must also not be used from the constructor, where a derived class has not finished setting its own fields. Reading them only when an action is requested avoids that, and it also means the flags are still checked on every call, as they are now.

A derived provider has to report its own `ActionType`, otherwise two providers would answer for `AutoSpin`, and which of them wins would probably depend on registration order. I say this in the property's documentation instead of enforcing it, because a slot might register only the derived provider and deliberately keep the same kind. The index type is another point to check: I declare `EngineIndex` as `int`, which is probably what `RegularEngineIndex` already is, given that it is used as an indexer argument.

Tests should first pin down the regular provider: it reports `AutoSpin`, uses the regular index, and picks the free spin config for each of the three flag combinations in which at least one flag is set, and the regular config when neither is. A small derived provider in the test should then override the index, the timing and the response, and confirm that the configs and the reel engine come from the overridden index. It should also count reads of `Response` and expect exactly one per action.

@@ -1,7 +1,9 @@
 /*
- * Builds the win-line presentation for the regular engine from the current spin response.
- * GetAction takes the engine index from the params config and uses it to pick the game config, the
- * reel engine and the lines render object. It uses free spin timing while free spins or auto spins
+ * Builds the win-line presentation for one engine, by default the regular engine with the current
+ * spin response. GetAction uses EngineIndex to pick the game config, the reel engine and the lines
+ * render object. A provider for another engine derives from this class and overrides ActionType,
+ * EngineIndex, UsesFreeSpinTiming or Response, whichever differ.
+ * By default the action gets free spin timing while free spins or auto spins
  * run, and regular timing otherwise. Each call makes a new action, and the provider keeps no state
  * of its own.
  */
@@ -24,6 +26,10 @@
     /// The win lines of the last spin on the regular engine, as the machine's win lines worker asks for them (its
     /// auto-spin kind): each winning icon animated beside the lines, with the regular win sound; the free spins' timing
     /// in free spins and auto spins.
+    /// <para>
+    /// It also serves as the base for the win lines of other engines: the overridable members hold every choice that
+    /// is particular to the regular engine, and <see cref="GetAction"/> builds the action from them.
+    /// </para>
     /// </summary>
     public class Slot455RegularWinLineActionProvider : ISlotActionProvider<WinLineActionType>
     {
@@ -36,6 +42,10 @@
         private readonly IMultiGameConfig _gameConfig;
         private readonly ISlotStateProvider _slotState;
 
+        /// <summary>
+        /// A derived provider passes these on and may substitute its own sound model or line model. The engine is not
+        /// an argument here: <see cref="EngineIndex"/> decides it when an action is requested.
+        /// </summary>
         public Slot455RegularWinLineActionProvider(IReelSoundModel soundModel, IMultiReelEngine reelEngines,
             IMultiEngineReelsLinesObject reelsLinesObject, ILineModelProvider lineModelProvider,
             IResponseProvider<SpinResponse> responseProvider, Slot455ParamsConfig paramsConfig, IMultiGameConfig gameConfig,
@@ -53,21 +63,36 @@
 
         /// <summary>
         /// Reported as the AutoSpin kind, so this provider is the one chosen for that win line
-        /// action type.
+        /// action type. A derived provider that is registered beside this one must report another kind.
         /// </summary>
-        public WinLineActionType ActionType => WinLineActionType.AutoSpin;
+        public virtual WinLineActionType ActionType => WinLineActionType.AutoSpin;
+
+        /// <summary>
+        /// The engine whose win lines are shown. Read once for each action.
+        /// </summary>
+        protected virtual int EngineIndex => _paramsConfig.RegularEngineIndex;
+
+        /// <summary>
+        /// Whether the action takes the engine's FreeSpinConfig instead of its RegularSpinConfig.
+        /// For example, an auto spin outside free spins still takes FreeSpinConfig.
+        /// RegularSpinConfig applies only when neither flag is set.
+        /// </summary>
+        protected virtual bool UsesFreeSpinTiming => _slotState.IsFreespins || _slotState.IsAutospins;
+
+        /// <summary>
+        /// The response whose view reels and win lines are shown. Read once for each action.
+        /// </summary>
+        protected virtual SpinResponse Response => _responseProvider.Current;
 
         public AbstractIntervalAction GetAction()
         {
             // This one index selects from three collections (game configs, reel engines, render
             // objects), so all three must hold an entry at it.
-            var engineIndex = _paramsConfig.RegularEngineIndex;
+            var engineIndex = EngineIndex;
             var gameConfig = _gameConfig.GameConfigs[engineIndex];
-            // For example, an auto spin outside free spins still takes FreeSpinConfig.
-            // RegularSpinConfig applies only when neither flag is set.
-            var spinConfig = _slotState.IsFreespins || _slotState.IsAutospins ? gameConfig.FreeSpinConfig : gameConfig.RegularSpinConfig;
+            var spinConfig = UsesFreeSpinTiming ? gameConfig.FreeSpinConfig : gameConfig.RegularSpinConfig;
             // Read once, so the view reels and win lines both come from the same response.
-            var response = _responseProvider.Current;
+            var response = Response;
             // One win sound is fetched and passed for all three sound arguments of the action.
             var winSound = _soundModel.GetWinSound();
             return new Slot455AutoSpinNoWinLineAction(_reelEngines.ReelEngines[engineIndex], response.ViewReels, response.WinLines,
